Loading an order from a database row breaks as soon as a column's storage type differs slightly from what the loader casts to, or holds a NULL. The symbol Type column is a known case: when it is stored as text, the whole row fails. When that happens the order comes back half-filled, and its key may be empty, which only shows up later.

Loading should accept any integral, decimal or text storage that holds a sensible value, and enum columns stored by name. Optional columns should be allowed to be NULL. Conversion errors should name the offending column.

The row constructor of OrderInfo reads every column with DataRow.Field<T>, using the exact CLR type it expects. The symbol Type, OrderAction, OrderType, OrderEvent, TIF and FundingStyle columns are read as byte. StrategyId, SystemId, OrderIndex and Quantity are read as int. The prices and Equity are read as decimal, QuantityPerc as double, the two dates as DateTime, and the flags as bool. Field<T> does not convert. It unboxes, so the column's storage type has to match T exactly. A tinyint column works for Type, but an int, smallint or varchar column throws InvalidCastException. The comment on that line already admits that the Type column could be varchar and that the read would then fail.

The second weakness is NULL. As the existing comment says, Field<T> throws on a DBNull for any value type, so every numeric, date and bool column must be non-null. That is a poor fit for real order rows. A pending order has no ExecutionDate or ExecutionPrice yet, a market order has no stop or limit price, and a strategy row may have no Equity. Any such NULL aborts the load.

The cost of an abort is worse than a plain failure. The catch logs the exception, and the object keeps whatever was assigned before the failing line. If the Type column is varchar and holds "1", the very first statement throws. Symbol stays null, nothing else is set, and m_key stays empty. The order is still handed back to the caller, and the first use of Key throws "Empty order key". The earlier ShortDescription call inside that message also fails on the null Symbol and logs a second error. If instead only ExecutionDate is NULL, Symbol, StrategyId, PositionId, Index and Date are set, so the Date setter has already built a key. Every later field stays at zero, the action becomes the enum's zero value, and OpeningOrder is false. That order looks valid and has a key, but it is wrong. The logged message comes from Field<T> and does not say which column failed.

I want the loader to convert instead of cast. Convert.ToInt32, ToByte, ToDecimal, ToDouble and ToBoolean already accept every numeric storage type and strings, and ToDateTime accepts strings. With CultureInfo.InvariantCulture, text columns parse the same way regardless of the server's regional settings. That needs System.Globalization among the using directives.

I put the conversion into a small set of private static readers: ReadString, ReadInt, ReadByte, ReadDecimal, ReadDouble, ReadBool, ReadDateTime and a generic ReadEnum<T>. They all go through one ReadValue that maps DBNull to null. Keeping them next to the class and private means no caller sees a new name. The constructor keeps its shape: one assignment per column, in the same order. I considered special-casing only the Type column, since that is the one the comment names. The same mismatch can hit every other column, though, and fixing one column leaves the class as fragile as before. I also considered checking the column's DataType once and switching on it. Convert already does that switch, and it also covers rows built by hand, where the column type is object.

The readers take a required flag. A NULL in a required column throws NoNullAllowedException with the column name, and the existing catch logs it. A NULL in an optional column yields the type default: null for text, 0 for numbers and enums, false for flags, and DateTime.MinValue for dates. I mark as required only the columns without which the order is meaningless. Those are the symbol Type, StrategyId or SystemId, OrderDate (which feeds the key) and OrderAction. OrderIndex is optional and defaults to 0, which is also what an order created through the other constructors starts with. ManualOrder becomes optional and counts as false when null. A column that is absent from the table still throws ArgumentException from the DataRow indexer, the same as Field<T> does.

Text columns keep their present behaviour for DBNull: Field<string> returns null, and so does ReadString. ReadString also converts a non-string value with Convert.ToString. A PositionId stored as a number then loads as its digits, where Field<string> would have thrown.

Enum columns get extra care because of the varchar case. A string that starts with a digit or a sign is converted with Convert.ToByte, so "1" behaves exactly like the tinyint 1, and "300" overflows instead of producing an out-of-range enum value. Any other string goes to Enum.Parse with case ignored, so a column holding "enuBuy" also loads. Non-string values go through Convert.ToByte and then Enum.ToObject. That keeps the byte range the old casts implied and works whatever the enum's underlying type is.

For flags, ReadBool passes non-string values to Convert.ToBoolean, so a bit column or an int column holding 1 both work. For strings it first tries bool.TryParse ("True", "false") and otherwise treats a numeric text as true when it is non-zero.

Every conversion failure is caught in the reader and rethrown as an InvalidCastException naming the column, the raw value, its type and the target type, with the original exception inside. The constructor's catch and modOTError.LogError stay as they are, so error handling keeps the file's existing convention. Only the message gets more useful.

There are edge cases I accept knowingly. A fractional value in an integer column, such as 2.5 in a float Quantity column, is rounded by Convert (to 2, banker's rounding) rather than rejected. An empty string in an enum column falls through to Enum.Parse, which throws, and that surfaces as a conversion error naming the column. Comma lists in enum text would parse as combined values, which does not matter for these non-flag enums.

The constructor assigns Action twice from the same column. The second read has no effect, and I drop it in the rewrite. Nothing else about what gets assigned changes. ClosingOrder is still the inverse of OpeningOrder, BuildKey still runs at the end, and the Date setter still builds the key as soon as the date is known. I rewrite the comments above the constructor body to describe conversion and the nullable columns instead of the old Field<T> warnings. I also update the parameter documentation of both row constructors, since Order passes its row straight through.

Taking the two examples again with the new lines: a varchar Type of "1" now gives a SymbolInfo with type 1, and the row loads fully with a proper key. A NULL ExecutionDate now gives DateTime.MinValue, and every later column is still read, so Action, prices, Quantity and OpeningOrder carry their real values.

A test should build a DataTable with deliberately mismatched column types: varchar Type holding "1", int OrderAction, varchar OrderType holding a name, float prices, decimal QuantityPerc and an int ManualOrder. It should assert every field and the key. A second row with NULL ExecutionDate, StopPrice and LimitPrice should load with defaults in those fields only. A row with NULL OrderDate should leave the key empty and log an error naming OrderDate. A row with "abc" in FundingStyle should log an error naming FundingStyle.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using ZenveLor;
@@ -62,7 +63,9 @@
 		/// <summary>
 		/// Create a new OrderInfo object.
 		/// </summary>
-		/// <param name="order">Order data as a DataRow</param>
+		/// <param name="order">Order data as a DataRow. Columns are converted, not cast, so numeric columns may be
+		/// stored as any integral or decimal type or as text, enum columns may also hold the enum name, and every
+		/// column except Type, StrategyId/SystemId, OrderDate and OrderAction may be null.</param>
 		/// <param name="systems">Data row contains system orders (with a SystemId field).</param>
 		public OrderInfo(DataRow order, bool systems)
 		{
@@ -71,46 +74,48 @@
 
 			try
 			{
-				// The Type column is read as a byte and cast to enuSymbolType, so the column must
-				// hold a byte; any other column type makes Field<byte> throw, the catch logs it,
-				// and the rest of the fields stay at their defaults with an empty key.
-				Symbol = new SymbolInfo(order.Field<string>("Symbol"), order.Field<string>("Country"), order.Field<string>("Exchange"), (enuSymbolType)order.Field<byte>("Type")); // Type could be varchar in DB, so GetField will fail.
+				// Column values are converted rather than cast, so a numeric column may be stored as
+				// any integral or decimal type or as text, and an enum column may also hold the enum
+				// name. A value that cannot be converted throws with the column name in the message,
+				// the catch logs it, and the fields not read yet stay at their defaults.
+				Symbol = new SymbolInfo(ReadString(order, "Symbol"), ReadString(order, "Country"), ReadString(order, "Exchange"), ReadEnum<enuSymbolType>(order, "Type", true));
 
 				// System rows carry SystemId and a ManualOrder flag; strategy rows carry
-				// StrategyId and are always treated as non-manual.
+				// StrategyId and are always treated as non-manual. A null ManualOrder counts as false.
 				if (systems)
 				{
-					StrategyId = order.Field<int>("SystemId");
-					ManualOrder = order.Field<bool>("ManualOrder");
+					StrategyId = ReadInt(order, "SystemId", true);
+					ManualOrder = ReadBool(order, "ManualOrder", false);
 				}
 				else
 				{
-					StrategyId = order.Field<int>("StrategyId");
+					StrategyId = ReadInt(order, "StrategyId", true);
 					ManualOrder = false;
 				}
 
-				// Field<T> throws on a DBNull for a value type, so every numeric, date and bool
-				// column read here must be non-null in the row.
-				PositionId = order.Field<string>("PositionId");
-				Index = order.Field<int>("OrderIndex");
-				Date = order.Field<DateTime>("OrderDate");
-				ExecutionDate = order.Field<DateTime>("ExecutionDate");
-				ExecutionPrice = order.Field<decimal>("ExecutionPrice");
-				StopPrice = order.Field<decimal>("StopPrice");
-				LimitPrice = order.Field<decimal>("LimitPrice");
-				Action = (IOrder.enuOrderAction)order.Field<byte>("OrderAction");
-				Type = (IOrder.enuOrderType)order.Field<byte>("OrderType");
-				Event = (IOrder.enuOrderEvent)order.Field<byte>("OrderEvent");
-				TIF = (IOrder.enuTimeInForce)order.Field<byte>("TIF");
-				FundingStyle = order.Field<byte>("FundingStyle");
-				Action = (IOrder.enuOrderAction)order.Field<byte>("OrderAction");
-				Quantity = order.Field<int>("Quantity");
-				QuantityPerc = order.Field<double>("QuantityPerc");
-				Equity = order.Field<decimal>("Equity");
+				// The symbol type, the strategy, the order date and the action identify an order, so a
+				// null in those columns throws. Any other column may be null and then leaves its field
+				// at the type default: null for text, 0 for numbers and enums, false for flags and
+				// DateTime.MinValue for dates. A missing column throws.
+				PositionId = ReadString(order, "PositionId");
+				Index = ReadInt(order, "OrderIndex", false);
+				Date = ReadDateTime(order, "OrderDate", true);
+				ExecutionDate = ReadDateTime(order, "ExecutionDate", false);
+				ExecutionPrice = ReadDecimal(order, "ExecutionPrice", false);
+				StopPrice = ReadDecimal(order, "StopPrice", false);
+				LimitPrice = ReadDecimal(order, "LimitPrice", false);
+				Action = ReadEnum<IOrder.enuOrderAction>(order, "OrderAction", true);
+				Type = ReadEnum<IOrder.enuOrderType>(order, "OrderType", false);
+				Event = ReadEnum<IOrder.enuOrderEvent>(order, "OrderEvent", false);
+				TIF = ReadEnum<IOrder.enuTimeInForce>(order, "TIF", false);
+				FundingStyle = ReadByte(order, "FundingStyle", false);
+				Quantity = ReadInt(order, "Quantity", false);
+				QuantityPerc = ReadDouble(order, "QuantityPerc", false);
+				Equity = ReadDecimal(order, "Equity", false);
 				// ClosingOrder is always the inverse of OpeningOrder for orders loaded from a row.
-				OpeningOrder = order.Field<bool>("OpeningOrder");
+				OpeningOrder = ReadBool(order, "OpeningOrder", false);
 				ClosingOrder = !OpeningOrder;
-				LastPrice = order.Field<decimal>("LastPrice");
+				LastPrice = ReadDecimal(order, "LastPrice", false);
 
 				// Symbol, StrategyId and Date are all set by this point, so the key is complete.
 				// The Date setter has already built a key once, and this call rebuilds it after
@@ -651,6 +656,196 @@
 				m_key = string.Empty;
 			BuildKey();
 		}
+		#region Column conversion
+
+		/// <summary>
+		/// Returns the raw value of a column, or null when the column holds DBNull. A missing column
+		/// throws, as the DataRow indexer does. A null in a required column throws a
+		/// NoNullAllowedException that names the column.
+		/// </summary>
+		private static object ReadValue(DataRow row, string column, bool required)
+		{
+			object value = row[column];
+
+			if (value == null || value == DBNull.Value)
+			{
+				if (required)
+					throw new NoNullAllowedException(string.Format("Column {0} is null, but an order needs a value for it.", column));
+
+				return (null);
+			}
+
+			return (value);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that cannot be converted, naming the column, the value and both types.
+		/// </summary>
+		private static Exception ConversionError(string column, object value, string targetName, Exception inner)
+		{
+			return (new InvalidCastException(string.Format("Column {0}: cannot convert value '{1}' of type {2} to {3}.", column, value, value.GetType().Name, targetName), inner));
+		}
+
+		/// <summary>
+		/// Reads a text column. DBNull gives null; a non-text value is converted with the invariant culture.
+		/// </summary>
+		private static string ReadString(DataRow row, string column)
+		{
+			object value = ReadValue(row, column, false);
+
+			return (value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads an integer column stored as any numeric type or as text. DBNull gives 0 unless required.
+		/// </summary>
+		private static int ReadInt(DataRow row, string column, bool required)
+		{
+			object value = ReadValue(row, column, required);
+
+			if (value == null)
+				return (0);
+
+			try
+			{
+				return (Convert.ToInt32(value, CultureInfo.InvariantCulture));
+			}
+
+			catch (Exception e) { throw ConversionError(column, value, "Int32", e); }
+		}
+
+		/// <summary>
+		/// Reads a byte column stored as any numeric type or as text. DBNull gives 0 unless required.
+		/// </summary>
+		private static byte ReadByte(DataRow row, string column, bool required)
+		{
+			object value = ReadValue(row, column, required);
+
+			if (value == null)
+				return (0);
+
+			try
+			{
+				return (Convert.ToByte(value, CultureInfo.InvariantCulture));
+			}
+
+			catch (Exception e) { throw ConversionError(column, value, "Byte", e); }
+		}
+
+		/// <summary>
+		/// Reads a decimal column stored as any numeric type or as text. DBNull gives 0 unless required.
+		/// </summary>
+		private static decimal ReadDecimal(DataRow row, string column, bool required)
+		{
+			object value = ReadValue(row, column, required);
+
+			if (value == null)
+				return (0m);
+
+			try
+			{
+				return (Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+			}
+
+			catch (Exception e) { throw ConversionError(column, value, "Decimal", e); }
+		}
+
+		/// <summary>
+		/// Reads a double column stored as any numeric type or as text. DBNull gives 0 unless required.
+		/// </summary>
+		private static double ReadDouble(DataRow row, string column, bool required)
+		{
+			object value = ReadValue(row, column, required);
+
+			if (value == null)
+				return (0.0);
+
+			try
+			{
+				return (Convert.ToDouble(value, CultureInfo.InvariantCulture));
+			}
+
+			catch (Exception e) { throw ConversionError(column, value, "Double", e); }
+		}
+
+		/// <summary>
+		/// Reads a date column stored as a date or as invariant text. DBNull gives DateTime.MinValue unless required.
+		/// </summary>
+		private static DateTime ReadDateTime(DataRow row, string column, bool required)
+		{
+			object value = ReadValue(row, column, required);
+
+			if (value == null)
+				return (DateTime.MinValue);
+
+			try
+			{
+				return (Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+			}
+
+			catch (Exception e) { throw ConversionError(column, value, "DateTime", e); }
+		}
+
+		/// <summary>
+		/// Reads a flag stored as a bit, as a number (non-zero is true) or as text ("True", "false", "1", "0").
+		/// DBNull gives false unless required.
+		/// </summary>
+		private static bool ReadBool(DataRow row, string column, bool required)
+		{
+			object value = ReadValue(row, column, required);
+
+			if (value == null)
+				return (false);
+
+			try
+			{
+				string text = value as string;
+
+				if (text == null)
+					return (Convert.ToBoolean(value, CultureInfo.InvariantCulture));
+
+				bool flag;
+
+				if (bool.TryParse(text.Trim(), out flag))
+					return (flag);
+
+				return (Convert.ToDecimal(text, CultureInfo.InvariantCulture) != 0m);
+			}
+
+			catch (Exception e) { throw ConversionError(column, value, "Boolean", e); }
+		}
+
+		/// <summary>
+		/// Reads an enum column. Numbers and numeric text must fit in a byte, as the stored codes do;
+		/// any other text is taken as the enum name, ignoring case. DBNull gives the zero value unless required.
+		/// </summary>
+		private static T ReadEnum<T>(DataRow row, string column, bool required) where T : struct
+		{
+			object value = ReadValue(row, column, required);
+
+			if (value == null)
+				return (default(T));
+
+			try
+			{
+				string text = value as string;
+
+				if (text == null)
+					return ((T)Enum.ToObject(typeof(T), Convert.ToByte(value, CultureInfo.InvariantCulture)));
+
+				text = text.Trim();
+
+				if (text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+'))
+					return ((T)Enum.ToObject(typeof(T), Convert.ToByte(text, CultureInfo.InvariantCulture)));
+
+				return ((T)Enum.Parse(typeof(T), text, true));
+			}
+
+			catch (Exception e) { throw ConversionError(column, value, typeof(T).Name, e); }
+		}
+
+		#endregion
+
 		#region Private
 
 		/// <summary>
@@ -698,7 +893,7 @@
 		/// Create a new Order object.
 		/// </summary>
 		/// <param name="strategyName">Positon source name</param>
-		/// <param name="orderRow">Order data as a DataRow</param>
+		/// <param name="orderRow">Order data as a DataRow, read with the same column conversion as OrderInfo</param>
 		/// <param name="systems">Data row contains system orders (with a SystemId field).</param>
 		public Order(string strategyName, DataRow orderRow, bool systems)
 			: base(orderRow, systems)
